Custom properties saved to a stream do not always come back as the same values. Floating-point numbers may be written with fewer digits than they need, so a value like 0.1 + 0.2 can reload as plain 0.3. Dates lose their fractions of a second and whether they were UTC, local or unspecified. Anything that compares a reloaded property with the value it saved, or relies on exact timestamps, quietly goes wrong. Saving and loading should give back exactly the value that was stored. Streams written today must still load.

Right now `SaveToStream` writes each value as `Convert.ToString(Item.Value, CultureInfo.InvariantCulture)`. `LoadFromStream` reads it back with `Convert.ChangeType(Text, Code, CultureInfo.InvariantCulture)`, or null when the code is `TypeCode.Empty`. Integers, booleans, strings, chars and decimals survive this, because their invariant text already holds the whole value. Three type codes do not survive it.

For `Double` and `Single`, plain `ToString` uses the general format. On runtimes whose default keeps fifteen significant digits, that is probably fewer digits than a double needs. `DateTime` is worse on any runtime. Its invariant general text has the form month/day/year with hours, minutes and seconds only. The milliseconds and ticks are dropped, and so is the `Kind`.

Two examples show the loss. The double 0.30000000000000004 (0.1 + 0.2) can be written as "0.3" and reload as 0.3, which is not equal to what was stored. A UTC time of 5 March 2024, 14:07:09.250 is written as "03/05/2024 14:07:09". It reloads as 14:07:09 with `Kind` Unspecified, so it is a quarter of a second off and no longer marked as UTC.

The fix belongs in the text form of those three type codes and nowhere else. The stream layout stays as it is: the count, then the name, an int type code and an ANSI string for each pair. Only the characters inside the value string change, and only for those codes. I add a private static `FormatValue(object Value, TypeCode Code)`, which `SaveToStream` calls in place of the direct `Convert.ToString`. It writes doubles with "G17" and singles with "G9". I use those rather than "R", because "R" has known cases on the .NET Framework where it still fails to round-trip, while G17 and G9 are always enough. It writes dates with "o", the round-trip pattern, which keeps all seven fractional digits and a Z or offset suffix. Every other code falls through to the same `Convert.ToString` call as today. A null value, with code Empty, still writes an empty string.

Inside `FormatValue` I convert with `Convert.ToDouble`, `Convert.ToSingle` and `Convert.ToDateTime`, not with direct casts. The type code comes from `Convert.GetTypeCode`, so an odd `IConvertible` could report `Double` without being a boxed double. A cast would then throw where the old code did not.

On the read side, a matching `ParseValue(string Text, TypeCode Code)` replaces the inline expression in `LoadFromStream`. It keeps the Empty-to-null rule. For `DateTime` it calls `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`. Without that style, `Convert.ChangeType` would turn a "Z" string into local time with `Kind` Local, and the UTC marker would still be lost. Every other code goes through `Convert.ChangeType` as before.

Doubles and singles need no special reading. "0.30000000000000004" and exponent forms such as "1E-05" already parse under the invariant float rules that `Convert.ChangeType` uses.

Old streams have to load, and I checked both cases. Old date text like "03/05/2024 14:07:09" has no offset, so with RoundtripKind it parses to the same Unspecified value as before. Old short double text parses exactly as it always did. Older readers can also take new streams: "G17" text is an ordinary number, and the "o" pattern is ISO 8601, which `DateTime.Parse` accepts. An older reader would only shift a UTC date to local time, which it did not do with the older text.

Some edge cases need a look. NaN and the infinities format as the invariant symbols and parse back. Negative zero under G17 becomes "-0", which reads back as a zero. A `Local` date is written with its offset and reloads as the same instant in the reader's local zone, which is the most a text form can promise. The exception for `Object` and `DBNull` values stays in place, before any formatting.

The doc comment above `LoadFromStream` describes the value as invariant text. I extend it to say that floating-point values and dates are written in forms that read back to the same value, and that older text still loads. `CustomProperties` on `GeneralObject` keeps returning the same instance and the public methods keep their signatures, so callers need no change.

A test should save and reload a set holding 0.1 + 0.2 as a double, a float with full precision, a UTC date with milliseconds, a Local date and an Unspecified date. Each reloaded value should be equal to its original, and each date should have the same `Kind`. Another test should load a stream written by hand in the old forms, a short date string and a fifteen-digit double, and check that it still gives the values the current code gives.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Stream layout: the count, then each name, the type code of its value and the value as
-		/// invariant text.
+		/// invariant text. Floating-point values and dates are written in forms that read back to the
+		/// same value; text in the older general forms still loads.
 		/// </summary>
 		public void LoadFromStream(Stream AStream)
 		{
@@ -60,7 +61,24 @@
 				string Name = Reader.ReadAnsiString();
 				TypeCode Code = (TypeCode)Reader.ReadInt32();
 				string Text = Reader.ReadAnsiString();
-				m_Items.Add(new KeyValuePair<string, object>(Name, Code == TypeCode.Empty ? null : Convert.ChangeType(Text, Code, CultureInfo.InvariantCulture)));
+				m_Items.Add(new KeyValuePair<string, object>(Name, ParseValue(Text, Code)));
+			}
+		}
+
+		/// <summary>
+		/// Turns stored text back into a value of the given type code. Dates keep their kind and
+		/// fractions of a second; text written in the older general forms still parses.
+		/// </summary>
+		private static object ParseValue(string Text, TypeCode Code)
+		{
+			switch (Code)
+			{
+				case TypeCode.Empty:
+					return null;
+				case TypeCode.DateTime:
+					return DateTime.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				default:
+					return Convert.ChangeType(Text, Code, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -77,7 +95,27 @@
 				}
 				Writer.WriteAnsiString(Item.Key);
 				Writer.Write((int)Code);
-				Writer.WriteAnsiString(Convert.ToString(Item.Value, CultureInfo.InvariantCulture));
+				Writer.WriteAnsiString(FormatValue(Item.Value, Code));
+			}
+		}
+
+		/// <summary>
+		/// Writes a value as invariant text that reads back to the same value: enough digits for
+		/// floating-point numbers, and the round-trip pattern for dates so that fractions of a second
+		/// and the kind survive. Other types use their plain invariant text.
+		/// </summary>
+		private static string FormatValue(object Value, TypeCode Code)
+		{
+			switch (Code)
+			{
+				case TypeCode.Double:
+					return Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("G17", CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+					return Convert.ToSingle(Value, CultureInfo.InvariantCulture).ToString("G9", CultureInfo.InvariantCulture);
+				case TypeCode.DateTime:
+					return Convert.ToDateTime(Value, CultureInfo.InvariantCulture).ToString("o", CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToString(Value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
